Setting up the calibrator's button touches the host ribbon tab in several steps: an empty group appears, the button goes into it, and only then is its enabled state settled. Each step can make the ribbon lay itself out again while plug-ins load. Initialize should change the tab once per call, with the same group, texts and button as today.

Initialize works on the tab while the pieces are still unfinished. When no group named by HCtrlFuncGroupName exists, it creates one and puts it on mHostRibbonTab.Groups while it is still empty. It then builds FunctionButton, adds it to the group, and only after that calls UpdateControls to apply the password rule. Everything from the first Groups.Add onwards happens to a group that already belongs to the tab. If the host shows its ribbon while functions load, which is probable, each of those steps can trigger layout or painting that the next step makes obsolete.

The cause is purely the order of work. None of the button's properties depend on the group, and UpdateControls needs only the button and Settings, which is assigned near the top. So I can finish the button first, including its enabled state, and deal with the group afterwards. In the missing-group case I fill the new group before handing it to the tab; in the other case the finished button goes straight into the group found by name.

Take a tab without the calibration group and settings with no password. Today the tab receives an empty group, then an enabled button inside it, then a switch of that button to disabled: three changes. With the new order the button is disabled while it is still detached, the group receives it while also detached, and the tab sees a single Groups.Add. If the group is already there, today's two changes, adding the button and disabling it, become one Items.Add of a button that is already disabled. With a password set, the enabled state probably matches a new button's default, so the saving there is mainly the empty group.

I considered keeping the group block where it is and remembering in a local flag whether the group still has to be added. That needs a second condition at the end for the same question, whereas moving the lookup below the button keeps the decision in one place. Suspending ribbon updates around the existing steps is another route, but it needs matching resume handling if a text lookup throws, and it would still do the work in pieces. Ordering alone is simpler.

Two side effects are worth knowing. The button texts are now read from mLocalizer before the group text, which should not matter for plain lookups. And if the password check throws, the tab is left untouched, where today it would already hold the button. A repeated call still adds a further button to the existing group, as it does now. A test should cover a tab with and without the group, each with and without a password, and check that the group's name and text, the button's position at the end of the group and its enabled state come out as before. It should also check that a newly created group already contains its button at the moment it joins the tab.

@@ -99,29 +99,31 @@
             this.HostRibbonTab = hostRibbonTab;
             this.Settings = settings;
 
-            RibbonGroup ribbonGroup = null;
-
-            if (!mHostRibbonTab.Groups.Contains(HCtrlFuncGroupName))
-            {
-                ribbonGroup = new RibbonGroup();
-                ribbonGroup.Name = HCtrlFuncGroupName;
-                ribbonGroup.Text = mLocalizer.GetText(HSecAutoCalibrator, HKeyGroupName);
-                mHostRibbonTab.Groups.Add(ribbonGroup);
-            }
-            else
-            {
-                ribbonGroup = mHostRibbonTab.Groups[HCtrlFuncGroupName];
-            }
-
+            // The button is finished before it touches the tab, so the host ribbon changes once
+            // and not once per step.
             this.FunctionButton = new RibbonButton();
             this.FunctionButton.LargeImage = this.LargeImage;
             this.FunctionButton.Text = mLocalizer.GetText(HSecAutoCalibrator, HKeyFuncButtonName);
             this.FunctionButton.ToolTip = mLocalizer.GetText(HSecAutoCalibrator, HKeyFuncButtonTTip);
             this.FunctionButton.Click += OnFunctionButtonClick;
-            ribbonGroup.Items.Add(this.FunctionButton);
-
-            // Applies the password rule at once, so the button starts in the right enabled state.
+
+            // Applies the password rule while the button is still detached, so it joins the ribbon
+            // in the right enabled state.
             this.UpdateControls();
+
+            if (!mHostRibbonTab.Groups.Contains(HCtrlFuncGroupName))
+            {
+                // A new group goes on the tab last, with its button already inside.
+                RibbonGroup ribbonGroup = new RibbonGroup();
+                ribbonGroup.Name = HCtrlFuncGroupName;
+                ribbonGroup.Text = mLocalizer.GetText(HSecAutoCalibrator, HKeyGroupName);
+                ribbonGroup.Items.Add(this.FunctionButton);
+                mHostRibbonTab.Groups.Add(ribbonGroup);
+            }
+            else
+            {
+                mHostRibbonTab.Groups[HCtrlFuncGroupName].Items.Add(this.FunctionButton);
+            }
         
             result = true;
             return result;
